The rule set that records which validation rules apply to which drawings can only grow or be wiped entirely. When one drawing drops out of a validation run, or a single drawing/rule pairing no longer applies, the only option today is to clear everything and rebuild it from the drawing and rule lists. I want a way to take out one pairing, or every pairing for one drawing, without touching the rest. The list of distinct rule guids should stay in step with what remains, so rules no drawing uses any more stop appearing in reports.

Today `DrawingRuleSet` holds two things: a `HashSet` of `(targetGuid, ruleGuid)` pairs, and a `StringCollection` of distinct rule guids in first-seen order. `Add` puts the pair into the set and appends the rule guid to `m_ruleGuids` only if it is not already there. `AddDrawingRulePairs` is the cross-product helper, and `Contains` is the lookup the individual drawing rules use. `Clear` empties both. There is no way to take anything out short of `Clear`.

The report and screen code uses the set with a clear-and-refill pattern: `ruleSet.Clear()` followed by `AddDrawingRulePairs`, or followed by individual `Add` calls. That works for a full rebuild. But anyone who wants to drop one drawing, for example one that was closed or removed from the selection, has to reconstruct the whole set from lists they may no longer have at hand. A removal operation fits this class's job directly.

The tricky part is `RuleGuids`. It is a derived view: each guid there exists because some pair mentions it, plus whatever a caller pushed into the live collection directly. If I remove pairs and leave `RuleGuids` alone, the summary keeps listing rules that no drawing runs any more. If I rebuild `RuleGuids` wholesale from the remaining pairs, I silently discard guids a caller added directly. The `RuleGuids` comment explicitly allows that. So the rule I pick is narrower: when a pair is removed, its rule guid leaves `RuleGuids` only if no remaining pair carries that rule guid. Guids that were never touched by the removal stay put. `StringCollection.Remove` drops the first occurrence, so the other guids keep their first-seen order.

I add two public members, `Remove(targetGuid, ruleGuid)` and `RemoveDrawing(targetGuid)`.

`Remove` calls `m_items.Remove` with the same `KeyValuePair` the set compares by value. If that returns false, nothing changes and the method returns false. That matches how `Contains` would have answered, and `RuleGuids` is left alone even if the guid is listed there. If the pair was present, a private `IsRuleUsed` scans the remaining pairs for any whose `Value` equals the rule guid. When it finds none, the guid is removed from `m_ruleGuids`.

`RemoveDrawing` first gathers the rule guids of every pair whose `Key` matches the target into a `List<string>`. It cannot call `Remove` while enumerating the `HashSet`, so the gathering and the removal are separate passes. It then calls `Remove` for each gathered guid and returns how many pairs went away. Reusing `Remove` keeps the pruning logic in one place.

I considered `HashSet.RemoveWhere` followed by a sweep over `m_ruleGuids` that prunes every unused guid. It is shorter, but the sweep would also strip guids that callers added straight into `RuleGuids`, which the current contract permits. Gathering the affected rule guids first avoids that.

Comparisons stay ordinal, as the class summary already documents. `item.Key == targetGuid` and `item.Value == ruleGuid` use string equality, which is ordinal just like the `KeyValuePair` equality the set relies on. So "d1" and "D1" remain distinct targets, consistent with `Contains`. A null target or rule guid works too, because `==` handles null and `StringCollection.Remove(null)` is harmless. Re-adding a pair after its rule guid was pruned appends that guid at the end of `RuleGuids`, not at its old position. I note that in the `Add` comment, since "only the first time it is seen" would otherwise become false. The `RuleGuids` comment and the file header also need a sentence about removal.

Here is a worked example. Start with `Add(D1,R1)`, `Add(D1,R2)`, `Add(D2,R1)`, which gives three pairs and `RuleGuids` = [R1, R2]. Today the only way to drop D1 is `Clear` and re-adding (D2,R1). With the new code, `RemoveDrawing(D1)` removes (D1,R1); R1 is still used by D2, so it stays. It then removes (D1,R2); R2 is now unused, so it goes. The method returns 2, and `RuleGuids` is [R1]. A second example: `Remove(D3,R1)` on that same set returns false and changes nothing. After that, `Remove(D2,R1)` returns true and leaves both the pair set and `RuleGuids` empty.

The cost of `IsRuleUsed` is linear in the number of pairs, so `RemoveDrawing` is quadratic in the worst case. The sets are drawings times enabled rules, which is probably small enough not to matter. Nothing existing changes behaviour: `Add`, `AddDrawingRulePairs`, `Contains` and `Clear` are untouched, and `ValidationSingleton` still only constructs an empty set. Tests should pin down several things: the example above; that `Remove` of an absent pair returns false; that a guid added directly to `RuleGuids` survives `RemoveDrawing` when no removed pair carried it; that the order of the surviving guids is kept; and that a case-differing target guid is not removed.

@@ -1,7 +1,8 @@
 /*
  * Sets up the process-wide validation state and records which rules are to run on which drawings.
  * DrawingRuleSet keeps a set of (target guid, rule guid) pairs plus the distinct rule guids in
- * first-seen order. ValidationSingleton is created lazily on the first read of Manager,
+ * first-seen order. Pairs can be removed singly or per drawing; a rule guid then leaves the
+ * distinct list once no remaining pair uses it. ValidationSingleton is created lazily on the first read of Manager,
  * ErrorHistory or RuleSet. Its constructor registers the shared Rules instances with the
  * validation manager, fills the default enabled list and the two rule groups, and then hands the
  * configured manager to a native interop library if that library can be found.
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Returns the live collection, not a copy; adding to it directly leaves the pair set
-        /// unchanged.
+        /// unchanged. Removing a pair through Remove or RemoveDrawing drops its rule guid from
+        /// here once no remaining pair uses that rule; other guids keep their order.
         /// </summary>
         public StringCollection RuleGuids
         {
@@ -50,8 +52,9 @@
         }
 
         /// <summary>
-        /// The set absorbs duplicate pairs, and a rule guid joins RuleGuids only the first time it
-        /// is seen, so RuleGuids holds each rule once however many drawings use it.
+        /// The set absorbs duplicate pairs, and a rule guid joins RuleGuids only when it is not
+        /// already listed, so RuleGuids holds each rule once however many drawings use it. A rule
+        /// guid that a removal dropped joins again at the end.
         /// </summary>
         public void Add(string targetGuid, string ruleGuid)
         {
@@ -59,6 +62,40 @@
 
             if (!m_ruleGuids.Contains(ruleGuid))
                 m_ruleGuids.Add(ruleGuid);
+        }
+
+        /// <summary>
+        /// Removes one pair and returns whether it was present. When no remaining pair uses the
+        /// rule guid, the guid also leaves RuleGuids. An absent pair changes nothing.
+        /// </summary>
+        public bool Remove(string targetGuid, string ruleGuid)
+        {
+            if (!m_items.Remove(new KeyValuePair<string, string>(targetGuid, ruleGuid)))
+                return false;
+
+            if (!IsRuleUsed(ruleGuid))
+                m_ruleGuids.Remove(ruleGuid);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every pair whose target is the given drawing and returns how many were
+        /// removed. Rule guids of those pairs leave RuleGuids when no other drawing uses them.
+        /// </summary>
+        public int RemoveDrawing(string targetGuid)
+        {
+            List<string> removedRules = new List<string>();
+            foreach (KeyValuePair<string, string> item in m_items)
+            {
+                if (item.Key == targetGuid)
+                    removedRules.Add(item.Value);
+            }
+
+            foreach (string ruleGuid in removedRules)
+                Remove(targetGuid, ruleGuid);
+
+            return removedRules.Count;
         }
 
         /// <summary>
@@ -87,6 +124,17 @@
             return m_items.Contains(
                 new KeyValuePair<string, string>(targetGuid, ruleGuid)
             );
+        }
+
+        private bool IsRuleUsed(string ruleGuid)
+        {
+            foreach (KeyValuePair<string, string> item in m_items)
+            {
+                if (item.Value == ruleGuid)
+                    return true;
+            }
+
+            return false;
         }
 
         private HashSet<KeyValuePair<string, string>> m_items;
